The wrist FPS counter shows only a number, so judging how close the app is to the headset refresh rate means doing the sums mentally. The colour gives only three coarse bands. Add an optional thin headroom bar under the digits that fills in proportion to fps versus refresh rate. Keep it off by default so the current look stays unchanged.

Draw already works out everything a gauge needs. It derives `target` from `MimesisPerf.PeriodMs`, falling back to 72 Hz. It computes `ratio = fps / Mathf.Max(1f, target)` and then collapses that ratio into one of three colours. The digits sit on bitmap rows 3 to 12 (y0 = 3, five font rows doubled). That leaves rows 13 to 15 of the 16-row bitmap empty below them. The ratio itself is thrown away after colouring. At 85 and 70 fps against 90 Hz the counter is amber both times, and nothing shows that one is nearly there and the other well short. A 1-pixel bar on the free bottom rows, filled to the ratio, adds that information without touching the digits.

I want this as a public static switch, `ShowBar`, next to `Enabled`, defaulting to false. That way the existing texture and every current caller behave exactly as now. Settings code binds `Enabled` through a getter/setter pair, so the new flag can be wired the same way later. I considered a separate texture or quad, but that would need changes on the rendering side. The bar belongs in the same `_px` buffer, going through the same `SetPixels32` and flipped `Blit`.

The bar goes on top-to-bottom row 14, which leaves row 13 as a gap under the digits and row 15 as a margin. It is converted with the same `(H - 1) - row` flip the digits use, so the vertical blit treats both alike. The inner width is `W - 4` = 36 px, starting at x = 2. The fill is `Mathf.RoundToInt(inner * ratio)`, clamped to 0..inner. Ratios above 1 therefore show a full bar rather than overrunning the row. Lit pixels use the same `lit` colour as the digits. Unlit pixels get a slightly lighter track colour so the empty part reads as part of the gauge and not as background.

There is one catch in Update. It redraws only when `fps != _shown || Tex == null`. At a steady frame rate, toggling `ShowBar` would never reach the texture. I track the bar state that was last drawn in `_shownBar` and add it to the redraw condition. A toggle then shows up when the next 0.5 s window closes. A test should pin that toggling at a constant fps still triggers a redraw. It should also check that the bar row stays dark-only when the flag is off.

Some examples with an 11.1 ms period (target ≈ 90.09). At 45 fps the ratio is about 0.4995, so the fill is round(17.98) = 18 of 36 pixels. At 85 fps the ratio is about 0.9435, giving 34 pixels, drawn amber. With the period unknown (72 Hz) and 90 fps, the ratio is 1.25 and the clamp keeps the fill at 36. With the flag off, all three cases produce exactly the bitmap they produce today.

@@ -11,6 +11,9 @@
     internal static class MimesisFps
     {
         public static bool Enabled = true;
+        // Optional headroom bar under the digits, filled in proportion to fps / refresh rate.
+        public static bool ShowBar;
+        private static bool _shownBar;
         public static bool Active;
         public static RenderTexture Tex;
         public static Vector3 LocalPos;
@@ -42,7 +45,8 @@
                 // For example, 45 frames over 0.5 s gives 90.
                 int fps = Mathf.RoundToInt(_frames / (now - _windowStart));
                 _frames = 0; _windowStart = now;
-                if (fps != _shown || Tex == null) { _shown = fps; Draw(fps); }
+                // A change of ShowBar also redraws, otherwise a steady fps would never show it.
+                if (fps != _shown || ShowBar != _shownBar || Tex == null) { _shown = fps; _shownBar = ShowBar; Draw(fps); }
             }
             // Tex exists only after the first window closes, so the counter stays hidden for the
             // first half second.
@@ -97,6 +101,17 @@
                                     if (x >= 0 && x < W && yy >= 0 && yy < H) _px[yy * W + x] = lit;
                                 }
             }
+            if (ShowBar)
+            {
+                // A 1 px bar on bitmap row 14 (below the digits, above the edge row) fills the
+                // inner 36 px in proportion to the ratio, capped at full: 45 fps at 90 Hz lights 18.
+                Color32 track = new Color32(40, 40, 44, 200);
+                int inner = W - 4;
+                int fill = Mathf.Clamp(Mathf.RoundToInt(inner * ratio), 0, inner);
+                int by = (H - 1) - 14;
+                for (int x = 2; x < 2 + inner; x++)
+                    _px[by * W + x] = x - 2 < fill ? lit : track;
+            }
             _img.SetPixels32(_px);
             _img.Apply(false);
             // The blit flips vertically again (scale -1, offset 1). The result depends on this
